Control groups decide purely by control type who counts and who follows: labels are shown and hidden with the group, and everything else keeps it visible. That fails for a label showing a read-only value, which cannot keep its caption visible, and for a separator or icon, which keeps the caption visible on its own and is never hidden with it. Callers should be able to say, when registering a control, whether it counts towards the group or follows it, regardless of type. Registrations that say nothing must behave exactly as today.

The group logic rests on one type test that appears twice. Registration returns early when the control is a Label or a DevExpress LabelControl, and CheckGroup repeats the same test to sort the children. A label is something the group shows or hides, and anything else is something whose Visible value decides the outcome. The caller has no say in that, because Register takes only a group name and a control.

The type is a good guess but only a guess. A label is usually a caption, yet it can also show a value the user may not change, and then it is content. In the other direction, a separator line or a small picture beside a caption is decoration, yet it counts as content because it is not a label. In both cases the code answers the wrong question: it asks what the control is, where it needs to know what the control does in the group.

Take a caption label and a value label in one group, both visible. In the present CheckGroup both match the type test, both go into groupControlLabels, and allICotrolsNotVisible keeps its starting value of true. The loop at the end then sets Visible to false on both, so the value disappears although nobody hid it. Once the value label is registered as a member, it reaches the child.Visible branch instead, the flag becomes false, and the caption gets Visible = true while the value is left alone.

Now take a caption, a text box and a separator, with the text box hidden and the separator visible. At present the separator fails the type test and is seen as visible content, so the caption stays on screen above nothing. With the separator registered as a follower, the only member is the hidden text box, the flag stays true, and both caption and separator get Visible = false. When the text box is shown again, the same evaluation brings both back.

So I want the role to be an explicit choice with three values: let the type decide, count as a member, or follow. Keeping the type rule as a named default matters, because it is right for most forms and nobody should have to spell it out for every caption. I prefer an enum to a boolean argument: a bare true at a call site says little, and a boolean has no natural way to express that the type should decide.

The two-argument Register stays and passes the automatic role on to the new overload. An optional parameter would also keep callers compiling, but a separate overload leaves the existing signature intact for anything that binds to it as a method group. For a plain text box or label the automatic role leads to the same type test as before, so such groups evaluate to the same result.

The role has to be remembered, since CheckGroup runs long after registration. I keep a set of the controls that follow their group and ask it in CheckGroup instead of testing the type again. Storing a pair of control and role in the group lists would be the other option, but it would change the element type that every method working on those lists handles. A set beside the two dictionaries leaves their shape alone. The type rule then lives in a single small helper, IsFollower, which is consulted only at registration, so the two copies of the test can no longer drift apart.

Using the control itself as the key in the set, rather than its name, is deliberate. CheckGroup has the controls in hand and needs no name lookup, and a control that is renamed after registration keeps its role. As far as I know Control keeps reference equality, so the lookup is exact and cheap.

There is a subtle point around Clear. It empties the maps but does not detach any VisibleChanged handler. With only the type rule that is harmless, because a control of a given type always lands on the same side. With selectable roles, a separator could be registered as a member, cleared, and registered again as a follower, with the old handler still attached. A change to its visibility from outside would then trigger a group check, which contradicts the rule that followers never trigger one. I therefore detach the handler in the follower branch; for a control that never had it, detaching does nothing.

The set must not outlive the registrations. UnRegister drops the control from it at the point where the name mapping is dropped, and Clear empties it along with the two dictionaries. Without this, a control that once followed and is later registered as a member would still be found in the set and treated as a follower. The shared instance would also hold on to controls from a form that is already gone. The layout container does call Clear, so that second concern is a practical one.

A name that is already registered is ignored, and I keep that. It means a second registration with a different role has no effect, exactly as a second registration with a different group has none. Quietly changing the role would be tempting, but it would also have to attach or detach the handler and would make the order of calls matter in a new way. The comment at that check should say so and point to UnRegister as the way to change a role.

One trap deserves a warning in the documentation of the follower role. In Windows Forms, Visible reports false for a control whose parent is hidden. If a panel follows a group and also contains the group's only member, hiding the panel makes that member report false from then on, and the group cannot come back by itself. Checking this at registration would be unreliable, because the parent may be assigned later, so I state the restriction on the enum value. A group made up only of followers is still hidden, as a group of only labels is now.

For tests I would use a form that is actually shown, because Visible depends on the parents. The cases to pin down are a value label registered as a member keeping its caption visible, and a separator registered as a follower disappearing with the last visible member and returning with it. A caption and a text box registered without a role should behave as they do now. I would also call CheckGroups directly, since that is how the layout code starts an evaluation.

Two further cases guard the bookkeeping. A control that is unregistered as a follower and registered again as a member must count as content, which fails if the set keeps a stale entry. A control that goes from member through Clear to follower must not cause a check when its own visibility is changed from outside: with a hidden text box as the only member, showing the separator by hand should leave it shown until the next evaluation. Existing callers need no change; the forms that want a different role probably have to be adjusted wherever they register their controls.

@@ -1,7 +1,8 @@
 /*
- * Tracks named controls in named groups and keeps each group's labels visible only while at least
- * one non-label member is visible. Register records a control under its Name and subscribes
- * non-labels to VisibleChanged. Each change looks up the group by the sender's name and
+ * Tracks named controls in named groups and keeps each group's followers visible only while at
+ * least one member is visible. Labels are followers and all other controls are members, unless
+ * Register is given another role. Register records a control under its Name and subscribes members
+ * to VisibleChanged. Each change looks up the group by the sender's name and
  * re-evaluates it through CheckGroup. A single shared instance holds all state, so control names
  * must be unique across every group.
  */
@@ -10,6 +11,29 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 
+/// <summary>
+/// How a registered control takes part in its group.
+/// </summary>
+internal enum ControlGroupRole
+{
+   /// <summary>
+   /// The type decides: labels are followers, every other control is a member.
+   /// </summary>
+   Automatic,
+
+   /// <summary>
+   /// Keeps the group visible while it is visible itself, whatever its type. The group never
+   /// changes its visibility.
+   /// </summary>
+   Member,
+
+   /// <summary>
+   /// Shown and hidden with the group, whatever its type. It must not be a parent of a member: a
+   /// member inside a hidden parent reports itself as not visible, so the group would stay hidden.
+   /// </summary>
+   Follower
+}
+
 internal class ControlGroupManager
 {
    public static ControlGroupManager Instance { get; } = new ControlGroupManager();
@@ -17,7 +41,12 @@
    Dictionary<string, List<Control>> controlsByGroupName = new Dictionary<string, List<Control>>();
    Dictionary<string, string> controlNameToGroupNameMapping = new Dictionary<string, string>();
    /// <summary>
-   /// Set while CheckGroup updates label visibility, so Control_VisibleChanged ignores events
+   /// Registered controls that are shown and hidden with their group. Every registered control
+   /// that is not in here is a member.
+   /// </summary>
+   HashSet<Control> followers = new HashSet<Control>();
+   /// <summary>
+   /// Set while CheckGroup updates follower visibility, so Control_VisibleChanged ignores events
    /// raised during that update.
    /// </summary>
    bool visibleChangedEventDisabled = false;
@@ -28,8 +57,17 @@
 
    public void Register(string groupName, Control control)
    {
-      // A name that is already registered is ignored, even under a different group, so the first
-      // registration wins.
+      this.Register(groupName, control, ControlGroupRole.Automatic);
+   }
+
+   /// <summary>
+   /// Example: a caption label and a label that shows a value share a group. With the value label
+   /// registered as Member the caption stays visible; with Automatic both labels are hidden.
+   /// </summary>
+   public void Register(string groupName, Control control, ControlGroupRole role)
+   {
+      // A name that is already registered is ignored, even under a different group or with another
+      // role, so the first registration wins. UnRegister the control first to change its role.
       if (false == controlNameToGroupNameMapping.ContainsKey(control.Name))
       {
          List<Control> controls;
@@ -42,9 +80,14 @@
          controls.Add(control);
          controlNameToGroupNameMapping[control.Name] = groupName;
 
-         // Labels join the group as followers only; they never trigger a check themselves.
-         if (control is Label or DevExpress.XtraEditors.LabelControl)
+         // Followers never trigger a check themselves. A handler can be left over from an earlier
+         // registration as a member, because Clear does not detach handlers.
+         if (IsFollower(control, role))
+         {
+            control.VisibleChanged -= this.Control_VisibleChanged;
+            followers.Add(control);
             return;
+         }
 
          // Removing the handler before adding it keeps a single subscription if it was attached
          // before.
@@ -71,6 +114,7 @@
       if (found)
       {
          controlNameToGroupNameMapping.Remove(control.Name);
+         followers.Remove(control);
       }
    }
 
@@ -96,21 +140,34 @@
       }
    }
 
-   /// <summary>
-   /// Example: a group of one label and two text boxes with both boxes hidden leaves
-   /// allICotrolsNotVisible true, so the label is hidden. A group that holds only labels hides them
-   /// as well.
+   static bool IsFollower(Control control, ControlGroupRole role)
+   {
+      switch (role)
+      {
+         case ControlGroupRole.Member:
+            return false;
+         case ControlGroupRole.Follower:
+            return true;
+         default:
+            return control is Label or DevExpress.XtraEditors.LabelControl;
+      }
+   }
+
+   /// <summary>
+   /// Example: a group of one follower and two members with both members hidden leaves
+   /// allICotrolsNotVisible true, so the follower is hidden. A group that holds only followers
+   /// hides them as well.
    /// </summary>
    void CheckGroup(List<Control> groupControls)
    {
-      var groupControlLabels = new List<Control>();
+      var groupFollowers = new List<Control>();
       bool allICotrolsNotVisible = true;
 
       foreach (var child in groupControls)
       {
-         if (child is Label or DevExpress.XtraEditors.LabelControl)
-         {
-            groupControlLabels.Add(child);
+         if (followers.Contains(child))
+         {
+            groupFollowers.Add(child);
          }
          else if (child.Visible)
          {
@@ -122,8 +179,8 @@
       {
          visibleChangedEventDisabled = true;
 
-         // Hide label, because there is no child available now
-         foreach (var child in groupControlLabels)
+         // Hide the followers when no member is visible now, show them otherwise
+         foreach (var child in groupFollowers)
          {
             child.Visible = !allICotrolsNotVisible;
          }
@@ -150,5 +207,6 @@
    {
       this.controlsByGroupName.Clear();
       this.controlNameToGroupNameMapping.Clear();
+      this.followers.Clear();
    }
 }
